When an EWP workbook is written, the validation sheet shows header, Podmiot and control errors, but says nothing about the rows. Cell B4 keeps whatever the template has, so someone opening "Walidacja" can believe the file is clean while column A of the row sheet is full of error text. Please have B4 report row problems: how many rows are affected out of how many, where they are in the row sheet, and what is wrong. It must stay readable with very many bad rows. With no row errors, B4 should stay as it is today.

The validation sheet is where a user looks first to learn whether the file is usable, and today it covers three of the four things it could cover. saveWalidacja puts model.Naglowek.Error in B2, model.Podmiot.Error in B3 and model.EwpCtrl.Error in B5. B4 is skipped, and the comment there says it is left as the template has it. The wrap call right below already spans B2:B5, so the cell is inside the formatted block and simply never receives a value from this class.

The information itself exists. The grid that saveWiersz writes has thirteen columns, A through M, and its first column is kept for error text: whatever the converters leave in loc_err, joined with the row's own Error. So the row errors do reach the workbook, but only in column A of the row sheet, spread over as many rows as there are entries. With a few thousand entries and one bad one, finding it means scrolling.

The reason B4 cannot simply be filled where the other cells are filled is order. Write calls saveNaglowek, then saveWalidacja, then saveWiersz. When the validation sheet is written, the row grid has not been built, so conversion errors are not known yet. Reading only the Error property of each row at that point would avoid the ordering question, but it would miss everything the converters report, and B4 would then disagree with column A. A summary that is sometimes wrong is worse than none.

I considered building the grid in Write and handing it to both steps. That gives the texts but not the positions: the first sheet row comes from getLastRowId on the row sheet, plus one, and is only worked out inside saveWiersz. Entry numbers counted from one would be available, yet they would not match the row numbers Excel displays, and the user would have to do the arithmetic. Real cell addresses are the point of the summary, so I want the row sheet finished first.

So I swap the last two steps: header, rows, validation. saveWiersz leaves its summary in a private field, and saveWalidacja puts it in B4 through the same SetCellIFNotNull call as its neighbours. The field is cleared in Write before the rows are handled, so a writer used for a second model cannot carry over the text of the first one. Sheets are fetched by number and name, so the order in which they are filled should not matter to the workbook, though I would check that CloseWorkSheet does nothing that depends on which sheet is closed last.

The swap has one side effect worth stating. If worksheet 3 is missing, saveWalidacja shows its message and returns. Today the message appears before the rows are written; afterwards it appears once they are in place. The rows are written either way, so the workbook ends the same. If filling the rows throws, the exception still leaves Write through the same rethrow, only now before the validation step has run, so the missing-sheet message would not come up first.

For the content I read column 0 of the grid back instead of collecting errors separately while it is built. That column is exactly what lands in column A, so the summary and the sheet cannot drift apart. A null or empty entry means a clean row. If every row is clean, the method returns null and SetCellIFNotNull, going by its name and its use for the other errors, leaves the cell alone. The same holds when there are no rows, because the field then stays null from the start of the step.

Size is the real design question. An Excel cell holds at most 32767 characters, and a systematic mistake, such as a wrong date format in the source, can put the same error on every row. Listing each row would overflow the cell and be useless to read. I therefore fold neighbouring rows with identical text into one range, so that such a mistake becomes a single line. On top of that I list at most 50 entries and cut each description at 200 characters, followed by three dots. Even with the longest possible addresses that comes to roughly eleven thousand characters, comfortably below the limit.

Nothing is dropped silently. The first line gives the number of affected rows and the number of rows in total, and it counts every bad row, listed or not. If entries are left out, the last line gives the number of rows they cover, in the form (+n). Each row's error text can contain newlines, since loc_err and the row's Error are joined by one, so I put it on a single line with semicolons; otherwise a reader could not tell where one entry ends and the next begins.

Take three entries with a getLastRowId result of 4, so that they go to A5:M7, and suppose the second and third both carry the text "zła data" while the first is clean. Today A6 and A7 show that text and B4 holds whatever the template put there. With the new code the first line of B4 is "Wiersz: 2/3" and the second is "A6:A7: zła data". The row sheet itself is the same in both cases.

As a second example, take one entry under the same starting row whose column 0 text is "a", a newline and "b". Today B4 is again untouched. Now it reads "Wiersz: 1/1" followed by "A5: a; b". If 60 separated rows each had their own distinct text, the first line would count all 60, fifty entries would be listed, and the closing line would be "(+10)".

The wording is a small compromise. The missing-sheet message goes through LanguageHelper, which needs a key in resources kept elsewhere, and I do not want code that relies on a key nobody has added. The summary therefore uses only the sheet's own name, "Wiersz", plus numbers, addresses and the error texts themselves. That reads the same in any interface language and can be moved to a localized text later without touching the logic.

One thing still has to be checked against the real template: what stands in B4 now. Its position between the Podmiot and control errors suggests a slot for row errors, and it is probably empty, but if a formula lives there it would be overwritten whenever a row has an error. The comments describing the step order and B4 also have to be brought in line, because they state the present behaviour in so many words.

Tests should fix the text of B4 for a few models: no rows, only clean rows, one bad row, two neighbouring rows with equal errors, and two with different errors, which must stay separate. A case with a clean row between two equal errors matters too, since a range across it would point at a good row. Beyond that, one model with more than 50 distinct errors should pin the closing count, one text of exactly 200 characters should come through uncut, and a conversion error without any row Error should still appear, because that is what the new order is for.

@@ -1,11 +1,13 @@
 /*
  * Fills an EWP Excel template from an EwpModel. The constructor opens the template workbook, and
- * Write stores the model, then fills the header sheet, the validation sheet and the row sheet in
- * that order. Each save step unprotects its worksheet, writes cells and hands the sheet to
+ * Write stores the model, then fills the header sheet, the row sheet and the validation sheet in
+ * that order, because the validation sheet also sums up the errors found in the rows.
+ * Each save step unprotects its worksheet, writes cells and hands the sheet to
  * CloseWorkSheet. getWiersz first turns the rows into an object grid whose first column holds
  * per-row error text, and saveWiersz writes that grid in one range call below the last used row.
  */
 using System;
+using System.Text;
 using OfficeOpenXml;
 using JPK.Models;
 using JPK.Models.EWP;
@@ -21,6 +23,20 @@
         /// </summary>
         private EwpModel model;
         /// <summary>
+        /// Most entries listed in the row summary. Together with MaxOpis it keeps the text well
+        /// below the 32767 characters that one Excel cell can hold.
+        /// </summary>
+        private const int MaxPozycji = 50;
+        /// <summary>
+        /// Most characters of error text shown for one entry of the row summary.
+        /// </summary>
+        private const int MaxOpis = 200;
+        /// <summary>
+        /// Row summary for the validation sheet, set by saveWiersz and read by saveWalidacja. It is
+        /// null when no row has an error.
+        /// </summary>
+        private String podsumowanieWierszy;
+        /// <summary>
         /// The workbook is opened from the EWP template path in JpkProp, not from xlsxPath, which
         /// is only stored in the inherited field here.
         /// </summary>
@@ -49,8 +65,10 @@
             try
             {
                 saveNaglowek();
+                // The rows go before the validation sheet, which needs their errors and positions.
+                podsumowanieWierszy = null;
+                saveWiersz();
                 saveWalidacja();
-                saveWiersz();
 
             }
             catch
@@ -101,7 +119,7 @@
 
         /// <summary>
         /// If worksheet 3 cannot be obtained, a localized message is shown and the validation cells
-        /// are skipped, but Write still goes on to saveWiersz.
+        /// are skipped. The row sheet is already filled by then, because saveWiersz runs first.
         /// </summary>
         private void saveWalidacja()
         {
@@ -112,15 +130,20 @@
                 return;
             }
             wsh.Protection.IsProtected = false;
-            // Header, Podmiot and control errors go to B2, B3 and B5; B4 is left as the template
-            // has it.
+            // Header, Podmiot, row and control errors go to B2, B3, B4 and B5. Without row errors
+            // B4 is left as the template has it.
             SetCellIFNotNull(wsh, 2, 2, model.Naglowek.Error);
             SetCellIFNotNull(wsh, 3, 2, model.Podmiot.Error);
+            SetCellIFNotNull(wsh, 4, 2, podsumowanieWierszy);
             SetCellIFNotNull(wsh, 5, 2, model.EwpCtrl.Error);
             wsh.RangeWrape("B2:B5", false);
             CloseWorkSheet(wsh);
         }
 
+        /// <summary>
+        /// Besides filling the row sheet, this step leaves the summary of row errors in
+        /// podsumowanieWierszy, so it has to run before saveWalidacja.
+        /// </summary>
         private void saveWiersz()
         {
             // The grid is built before the sheet is opened and has one row per EwpWiersz entry and
@@ -135,6 +158,8 @@
                 int lr = getLastRowId(wsh) + 1;
                 wsh.SetRangeValue("A" + lr + ":M" + (model.EwpWiersz.Count + lr - 1), s);
                 wsh.RangeWrape("A" + lr + ":A" + (model.EwpWiersz.Count + lr - 1), false);
+                // Only here is the first sheet row known, so the summary can give real addresses.
+                podsumowanieWierszy = podsumujWiersze(s, lr);
             }
             // The control count and income sum go to A2 and B2 even when there are no rows.
             SetCellIFNotNull(wsh, 2, 1, model.EwpCtrl.LiczbaWierszy);
@@ -144,7 +169,8 @@
 
         /// <summary>
         /// Column 0 is kept for error text, and columns 1 to 12 hold K_1 to K_12, each passed
-        /// through a text, date or amount converter.
+        /// through a text, date or amount converter. podsumujWiersze later reads column 0 back, so
+        /// it must stay null or empty for a row without errors.
         /// </summary>
         private Object[,] getWiersz()
         {
@@ -178,5 +204,87 @@
             }
             return o;
         }
+
+        /// <summary>
+        /// Sums up column 0 of the row grid, whose first row is written to sheet row lr. The first
+        /// line counts the rows with errors, then each entry gives an address and its error text.
+        /// Returns null when no row has an error.
+        /// </summary>
+        private String podsumujWiersze(Object[,] s, int lr)
+        {
+            int wiersze = s.GetLength(0);
+            int bledne = 0;
+            int pozycje = 0;
+            int pominiete = 0;
+            StringBuilder lista = new StringBuilder();
+            int i = 0;
+            while (i < wiersze)
+            {
+                String err = s[i, 0] as String;
+                if (String.IsNullOrEmpty(err))
+                {
+                    i++;
+                    continue;
+                }
+                // Neighbouring rows with the same error text share one entry.
+                int pierwszy = i;
+                while (i < wiersze && err.Equals(s[i, 0] as String))
+                {
+                    i++;
+                }
+                bledne += i - pierwszy;
+                if (pozycje < MaxPozycji)
+                {
+                    pozycje++;
+                    lista.Append("\n" + adresWierszy(lr + pierwszy, lr + i - 1) + ": " + skrocOpis(err));
+                }
+                else
+                {
+                    pominiete += i - pierwszy;
+                }
+            }
+            if (bledne == 0)
+            {
+                return null;
+            }
+            if (pominiete > 0)
+            {
+                // Rows that are counted above but not listed.
+                lista.Append("\n(+" + pominiete + ")");
+            }
+            return "Wiersz: " + bledne + "/" + wiersze + lista.ToString();
+        }
+
+        /// <summary>
+        /// Address of the error cells in the row sheet: "A5" for one row, "A5:A7" for several.
+        /// </summary>
+        private String adresWierszy(int od, int doWiersza)
+        {
+            return od == doWiersza ? "A" + od : "A" + od + ":A" + doWiersza;
+        }
+
+        /// <summary>
+        /// Puts a multi-line error text on one line, joined by "; ", and cuts it after MaxOpis
+        /// characters.
+        /// </summary>
+        private String skrocOpis(String err)
+        {
+            StringBuilder opis = new StringBuilder();
+            foreach (String linia in err.Split('\r', '\n'))
+            {
+                String tekst = linia.Trim();
+                if (tekst.Length == 0)
+                {
+                    continue;
+                }
+                opis.Append(opis.Length > 0 ? "; " : "").Append(tekst);
+            }
+            if (opis.Length > MaxOpis)
+            {
+                opis.Length = MaxOpis;
+                opis.Append("...");
+            }
+            return opis.ToString();
+        }
     }
 }
